In the building blocks to 1000 section, an old answer preview can outlive the choice it belongs to. On desktop, if the pointer's exit from a choice is never handled, hovering a smaller choice leaves the extra yellow pieces and the old label lit, and leaving that choice does not clear them either. On tablets, restarting a test with an unconfirmed choice leaves that choice pending and its confirm button up. Only the current choice should ever be previewed, leaving it should show nothing, and a restarted test should begin with no pending choice. Children count these pieces, so stray ones mislead.

The section previews an answer by lighting yellow pieces. When a choice with index i gets an "enter", the handler switches on pieces 0 to i, and the zero button shows its own highlight instead. What a child sees must match the choice under the pointer or finger, because counting the lit pieces is the exercise. So I look at every place where an earlier preview is supposed to go out, and ask whether it really does.

On "enter", all three choice loops and the zero button begin with a clean-up, but it sits inside if(m_iosClick). That field holds a pending tablet selection. On desktop I expect it to stay empty, since a click there commits directly, so the clean-up never runs for a mouse user. The desktop path relies completely on the matching "exit" having put out the previous preview.

The "exit" branch is narrower than it looks. It switches off pieces 0 to i and the label on piece i, where i is the choice being left. That is right only if nothing beyond i is lit. If an earlier, larger preview is still up, leaving a smaller choice removes the front part and keeps the tail, together with the old label.

An exit can go missing. The handler probably ignores events while a step animates or while the section is blocked, and a pointer that leaves a choice during such a spell would never have its exit processed. I still have to check which situations block the section with the pointer over a choice. The fix does not depend on that answer, because a preview should not rely on every earlier event having been delivered.

Take a desktop hover on index 5, which lights pieces 0 to 5 and labels piece 5, and suppose its exit is lost. The pointer then enters index 2. Under the present lines m_iosClick is empty, the clean-up is skipped, and switching on pieces 0 to 2 changes nothing visible: six pieces are lit for a choice that means three. Leaving index 2 puts out pieces 0 to 2, and pieces 3 to 5 stay lit with the label on piece 5.

With the new lines, entering index 2 first puts out the whole current yellow list with its labels and the zero highlight, then lights pieces 0 to 2. Three pieces are lit. Leaving index 2 clears the whole list again, so nothing remains. If the pointer goes from the stale index 5 preview to the zero button, the same clean-up runs before Button and ShowNum are switched on, so zero is not shown beside six yellow pieces.

The tablet has a related leftover. NewTest destroys the scene objects and empties the lists, but it starts without touching m_iosClick or the confirm button. If a child taps a choice and then presses redo, RedoCurrentTest goes straight into NewTest with that selection pending. The choice belongs to the test being thrown away, yet the confirm button it brought up is not put away here. Pressing it afterwards probably does nothing, because the remembered object is not among the new choices, and that leaves a button on screen that looks live and is dead.

For the previews I put the clean-up into one method, ClearAnswerPreview, and call it without a condition on every "enter" and on each choice "exit". The zero button's branch already contains the logic I need: it picks the yellow list from m_index, with 0 for squares, 1 for bars and 2 for thousand squares. I keep that selection as it stands and move it into the method, so the four entry points can no longer drift apart.

The smaller alternative is to delete the if(m_iosClick) test in each copy. That would mend "enter", but it keeps four versions of the same clean-up, and the three exits would still put out only part of a stale preview. Passing the list in as a parameter is also possible, but the zero button would still need its three-way choice to know which list to pass, so letting the method read m_index is simpler for every caller.

Relying on m_index needs some care, because a choice loop used to name its own list directly. The two agree as long as a stage's choices receive events only while that stage is current. The lists and the numbers line up in the zero button's branch, and the choices of a finished stage are probably hidden when the answer is committed. It also means the method cannot reach the yellow pieces of an earlier stage, which may already have been moved into place and must stay visible.

Tablet behaviour on a tap is unchanged. When a selection is pending, the same pieces, labels and zero highlight go out as before. When none is pending, the clean-up only switches off things that should already be off, which costs nothing. The exits still carry their !ResourceManager.Instance.isTablet condition, so lifting a finger does not wipe a preview that is waiting for confirmation.

In NewTest I do keep a condition on m_iosClick. NewTest probably also runs for the very first test, and I do not want to touch the confirm button at a moment when it may not have been set up yet. A pending selection means the button was raised for it, so that is exactly the case in which it has to be lowered. The reset comes first in the method, before the old objects are destroyed, so the check sees a live object and not one already on its way out.

Desktop play with every event delivered looks the same as today: entering lights the range, leaving puts it out, and the additional switching off is invisible because the new range is lit within the same call. The one theoretical difference is an exit that arrives after the next enter, which would now clear the whole new preview and not just its front part. Unity normally sends the exit first, and the present lines also damage the preview in that order, so I accept it.

Tests should pin down the sequences and not just single events. I know that a lesson test opens BuildingBlocksTo1000Manager, so that is a natural place to start. On desktop, enter index 5 and then index 2 with no exit between them, and expect exactly pieces 0 to 2 lit and no label on piece 5; then exit index 2 and expect nothing lit. The same should hold for bars and thousand squares, and for a larger choice followed by the zero button. On a tablet, tap a choice, press redo, and expect no pending selection and no confirm button.

@@ -41,19 +41,10 @@
 		{
 			if( sender == m_choiceSquareList[i] && eventString == "enter")
 			{
-				// On a tablet a new tap can arrive while an earlier selection is still lit. Every
-				// yellow square and the zero button's highlight are cleared first, so only the new
-				// range stays lit.
-				if(m_iosClick)
-				{
-					for(int j = 0; j < m_yellowSquareList.Count; j++)
-					{
-						m_yellowSquareList[j].SetActive(false);
-						m_yellowSquareList[j].transform.Find("ShowNumBg").gameObject.SetActive(false);
-					}
-					m_zeroButton.transform.Find("Button").gameObject.SetActive(false);
-					m_zeroButton.transform.Find("ShowNum").gameObject.SetActive(false);
-				}
+				// An earlier preview can still be lit here: a tablet keeps it until the next tap,
+				// and a desktop exit can go unhandled. It is cleared first, so only the new range
+				// stays lit.
+				ClearAnswerPreview();
 				
 				for(int j = 0; j <= i; j++)
 				{
@@ -73,11 +64,7 @@
 			// until another tap or a confirm.
 			if( sender == m_choiceSquareList[i] && eventString == "exit" && !ResourceManager.Instance.isTablet)
 			{
-				for(int j = 0; j <= i; j++)
-				{
-					m_yellowSquareList[j].SetActive(false);
-				}
-				m_yellowSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+				ClearAnswerPreview();
 			}
 			// Commits on a desktop click on choice i, or on a tablet confirm press while
 			// m_iosClick is choice i. The && operators bind before ||, so the two sides are
@@ -120,16 +107,7 @@
 		{
 			if( sender == m_choiceBarList[i] && eventString == "enter")
 			{
-				if(m_iosClick)
-				{
-					for(int j = 0; j < m_yellowBarList.Count; j++)
-					{
-						m_yellowBarList[j].SetActive(false);
-						m_yellowBarList[j].transform.Find("ShowNumBg").gameObject.SetActive(false);
-					}
-					m_zeroButton.transform.Find("Button").gameObject.SetActive(false);
-					m_zeroButton.transform.Find("ShowNum").gameObject.SetActive(false);
-				}
+				ClearAnswerPreview();
 				for(int j = 0; j <= i; j++)
 				{
 					m_yellowBarList[j].SetActive(true);
@@ -144,11 +122,7 @@
 			}
 			if( sender == m_choiceBarList[i] && eventString == "exit" && !ResourceManager.Instance.isTablet)
 			{
-				for(int j = 0; j <= i; j++)
-				{
-					m_yellowBarList[j].SetActive(false);
-				}
-				m_yellowBarList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+				ClearAnswerPreview();
 			}
 			if(!ResourceManager.Instance.isTablet && sender == m_choiceBarList[i] && eventString == "down" ||
 			   (ResourceManager.Instance.isTablet && sender == p_iOSConfirmButton && eventString == "down" && m_iosClick == m_choiceBarList[i]))
@@ -182,16 +156,7 @@
 		{
 			if( sender == m_choiceThousandSquareList[i] && eventString == "enter")
 			{
-				if(m_iosClick)
-				{
-					for(int j = 0; j < m_yellowThousandSquareList.Count; j++)
-					{
-						m_yellowThousandSquareList[j].SetActive(false);
-						m_yellowThousandSquareList[j].transform.Find("ShowNumBg").gameObject.SetActive(false);
-					}
-					m_zeroButton.transform.Find("Button").gameObject.SetActive(false);
-					m_zeroButton.transform.Find("ShowNum").gameObject.SetActive(false);
-				}
+				ClearAnswerPreview();
 				for(int j = 0; j <= i; j++)
 				{
 					m_yellowThousandSquareList[j].SetActive(true);
@@ -206,11 +171,7 @@
 			}
 			if( sender == m_choiceThousandSquareList[i] && eventString == "exit" && !ResourceManager.Instance.isTablet)
 			{
-				for(int j = 0; j <= i; j++)
-				{
-					m_yellowThousandSquareList[j].SetActive(false);
-				}
-				m_yellowThousandSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+				ClearAnswerPreview();
 			}
 			if((sender == m_choiceThousandSquareList[i] && eventString == "down" && !ResourceManager.Instance.isTablet) ||
 			   (ResourceManager.Instance.isTablet && sender == p_iOSConfirmButton && eventString == "down" && m_iosClick == m_choiceThousandSquareList[i]))
@@ -264,39 +225,7 @@
 			// receives the highlight.
 			if(eventString=="enter" && sender != p_iOSConfirmButton)
 			{
-				if(m_iosClick)
-				{
-					// m_index picks the yellow list that an earlier tablet tap may have lit: 0 for
-					// squares, 1 for bars, 2 for thousand squares.
-					if(m_index == 0)
-					{
-						for(int i = 0; i < m_yellowSquareList.Count; i++)
-						{
-							m_yellowSquareList[i].SetActive(false);
-							m_yellowSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
-						}
-					}else{
-						if(m_index == 1)
-						{
-							for(int i = 0; i < m_yellowBarList.Count; i++)
-							{
-								m_yellowBarList[i].SetActive(false);
-								m_yellowBarList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
-							}
-						}else{
-							if(m_index == 2)
-							{
-								for(int i = 0; i < m_yellowThousandSquareList.Count; i++)
-								{
-									m_yellowThousandSquareList[i].SetActive(false);
-									m_yellowThousandSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
-								}
-							}
-						}
-					}
-					m_zeroButton.transform.Find("Button").gameObject.SetActive(false);
-					m_zeroButton.transform.Find("ShowNum").gameObject.SetActive(false);
-				}
+				ClearAnswerPreview();
 				
 				sender.transform.Find("Button").gameObject.SetActive(true);
 				sender.transform.Find("ShowNum").gameObject.SetActive(true);
@@ -658,8 +587,53 @@
 		NewTest();
 	}
 	
+	/// <summary>
+	/// Puts out every preview of the current stage: all its yellow pieces with their labels, and the
+	/// zero button's highlight. It does not depend on which choice was previewed last.
+	/// </summary>
+	void ClearAnswerPreview()
+	{
+		// m_index picks the yellow list that may be lit: 0 for squares, 1 for bars, 2 for thousand
+		// squares. Pieces of earlier stages are already part of the answer and are left alone.
+		if(m_index == 0)
+		{
+			for(int i = 0; i < m_yellowSquareList.Count; i++)
+			{
+				m_yellowSquareList[i].SetActive(false);
+				m_yellowSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+			}
+		}else{
+			if(m_index == 1)
+			{
+				for(int i = 0; i < m_yellowBarList.Count; i++)
+				{
+					m_yellowBarList[i].SetActive(false);
+					m_yellowBarList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+				}
+			}else{
+				if(m_index == 2)
+				{
+					for(int i = 0; i < m_yellowThousandSquareList.Count; i++)
+					{
+						m_yellowThousandSquareList[i].SetActive(false);
+						m_yellowThousandSquareList[i].transform.Find("ShowNumBg").gameObject.SetActive(false);
+					}
+				}
+			}
+		}
+		m_zeroButton.transform.Find("Button").gameObject.SetActive(false);
+		m_zeroButton.transform.Find("ShowNum").gameObject.SetActive(false);
+	}
+	
 	protected override void NewTest ()
 	{
+		// A tablet selection still waiting for confirmation belongs to the old test, so it is
+		// dropped together with the confirm button it brought up.
+		if(m_iosClick)
+		{
+			ChangeiOSConfirmButton(false);
+			m_iosClick = null;
+		}
 		// The test's scene objects are destroyed and every list holding references to them is
 		// emptied before BuildSectionUI creates a fresh set. Left in place, those entries would
 		// refer to destroyed objects.
